Functions that arrive while the debuggee is running wait in a queue until it stops. Once a stop is announced, the whole queue is processed in one go, even if the process has started running again by then or starts part way through. The same function can also wait several times and be processed each time.

Queued functions should only be processed while the process is really stopped. Anything left over must wait for the next stop, in arrival order, and a function already waiting should not be added again. Later requests must never be stranded in the queue.

The class has one job, stated in its header: turn off JIT optimizations for a function, but only once the debuggee is stopped. For a running process that means a list of waiting entries plus one subscription to the process state. The handler returns false on a running state. On the first other state it walks the whole list, clears it, lowers the scheduled flag and returns true, which ends the subscription.

The weak point is that the handler trusts the state it is handed for the length of the walk. That value is a notification, and it describes the process at the moment it was sent. Another subscriber that is called earlier can resume the process before this handler gets its turn, and something in the loop could probably lead to the same result. In both cases the remaining functions are passed to the de-optimizer against a running process, which is what the queue exists to prevent. After that the list is cleared, so there is no second attempt at the next stop.

Take three functions A, B and C queued while the process runs, and suppose it resumes right after A is handled. Today the loop goes on to B and C regardless, empties the list and ends the subscription. I want A handled, B and C still waiting in that order, and the subscription still alive, so that the next stop picks them up. If the process has already resumed before the handler is called, nothing should be taken at all.

The way to get this is to read the current process state before each entry and take entries off one at a time. That makes a first-in, first-out queue a better fit than a list that is cleared at the end, because whatever is left in it is always exactly the unfinished work. The drain reports whether it emptied the queue, and the handler returns false when it did not. The existing AdviseUntil contract then does the waiting, and I need no second subscription or retry timer. Checking the state only once, before the loop, would be shorter, but it would still miss a resume in the middle.

Now that entries can outlive a stop, duplicates matter more. The present comment admits that the same function can be queued more than once, and each copy costs a call. With A, B, A queued, the de-optimizer is called three times today; afterwards it is called twice, for A and then B. I keep a set beside the queue, keyed by the function and module pair, because the queue alone would need a linear search for every new request. An entry leaves the set when it leaves the queue, so a function requested again after it has been handled is accepted as new work.

The key relies on the default equality of the pair. If the runtime hands out two different objects for the same underlying function, they probably count as different, and both are queued as they are now. That is harmless, only less thrifty. Comparing metadata tokens would be stricter, but it would mean extra calls into the debugging interface while the process is running, and I do not want that on this path.

There is also an ordering problem around the flag. It is raised after the subscription is registered. Advising on a property can call the handler immediately with the current value, and if that value is a stopped state, the handler drains the queue, lowers the flag and finishes. The caller then raises the flag again with no subscription behind it, and every later request made while running joins a queue that nobody will drain. It probably takes an unlucky state change to get there, but raising the flag first removes the case completely, since a finished drain then has the last word.

One assumption needs checking: that the property already holds the new value when its subscribers are notified. That is the usual behaviour for these viewable properties. If it lagged behind, the drain would see a running process and wait for a stop too many. Nothing changes in the ordinary case, where the process stops and stays stopped: every distinct entry is handled during that one notification, in arrival order, and the subscription ends.

Tests should use a controllable process state and a recording de-optimizer. They should pin down the resume after A, with B and C handled at the next stop; a resume before the handler runs, with no calls made; the A, B, A case giving two calls; and a subscription that completes immediately, followed by a new request while running that is still handled at the following stop. A plain stop with several distinct functions belongs there too, to hold the order.

@@ -1,9 +1,10 @@
 /*
  * Disables JIT optimizations for functions once the debuggee is stopped. If the process is not
- * running, it acts at once; otherwise the function is queued and a single process-state
- * subscription is registered. That handler drains the whole queue on the first non-running state
- * and then ends. Every entry point asserts the session's main thread, and the queue and flag are
- * touched only there.
+ * running, it acts at once; otherwise the function is queued, unless it is waiting already, and a
+ * single process-state subscription is registered. That handler drains the queue in arrival order
+ * for as long as the process stays stopped. If the process runs again part way, the rest waits for
+ * the next stop; the subscription ends once the queue is empty. Every entry point asserts the
+ * session's main thread, and the queue, its lookup set and the flag are touched only there.
  */
 using System.Collections.Generic;
 using JetBrains.Collections.Viewable;
@@ -26,7 +27,14 @@
     /// instead of registering another handler.
     /// </summary>
     private bool myIsDeOptimizingScheduled = false;
-    private readonly List<(ICorDebugFunction, CorModuleInfo)> myQueuedOptimizedFunctions = new();
+    /// <summary>
+    /// Functions waiting for the process to stop, in arrival order.
+    /// </summary>
+    private readonly Queue<(ICorDebugFunction, CorModuleInfo)> myQueuedOptimizedFunctions = new();
+    /// <summary>
+    /// The entries currently in the queue, used to keep a waiting function from being queued again.
+    /// </summary>
+    private readonly HashSet<(ICorDebugFunction, CorModuleInfo)> myQueuedFunctionsLookup = new();
 
     public CorFunctionDeOptimizeScheduler(CorDebuggerSession session, ICorFunctionDeOptimizer deOptimizer,
       ILogger logger)
@@ -44,15 +52,19 @@
         return;
       }
 
-      // Entries are not deduplicated, so the same function can be queued more than once.
-      myQueuedOptimizedFunctions.Add((function, corModuleInfo));
+      if (myQueuedFunctionsLookup.Add((function, corModuleInfo)))
+      {
+        myQueuedOptimizedFunctions.Enqueue((function, corModuleInfo));
+      }
+
       if (myIsDeOptimizingScheduled)
       {
         return;
       }
 
+      // Raised before advising: the handler can be called at once, and a finished drain lowers the flag.
+      myIsDeOptimizingScheduled = true;
       AdviceToProcessSynchronized();
-      myIsDeOptimizingScheduled = true;
     }
 
     private void AdviceToProcessSynchronized()
@@ -62,20 +74,36 @@
       mySession.ThreadsManager.ProcessState.AdviseUntil(mySession.Lifetime, state =>
       {
         mySession.QueuedTasks.AssertMainThread();
-        if (state.IsRunning)
+        if (state.IsRunning || !TryDrainQueuedFunctions())
         {
           return false;
         }
 
-        foreach (var (function, corModuleInfo) in myQueuedOptimizedFunctions)
-        {
-          myCorFunctionDeOptimizer.DeOptimizeIfNeededSafe(function, corModuleInfo);
-        }
-
-        myQueuedOptimizedFunctions.Clear();
         myIsDeOptimizingScheduled = false;
         return true;
       });
     }
+
+    /// <summary>
+    /// Handles queued functions while the process is stopped. Returns false if the process is
+    /// running again before the queue is empty; the remaining functions then stay queued.
+    /// </summary>
+    private bool TryDrainQueuedFunctions()
+    {
+      while (myQueuedOptimizedFunctions.Count > 0)
+      {
+        // The announced state can be outdated by now, so the current one is read for every function.
+        if (mySession.ThreadsManager.ProcessState.Value.IsRunning)
+        {
+          return false;
+        }
+
+        var (function, corModuleInfo) = myQueuedOptimizedFunctions.Dequeue();
+        myQueuedFunctionsLookup.Remove((function, corModuleInfo));
+        myCorFunctionDeOptimizer.DeOptimizeIfNeededSafe(function, corModuleInfo);
+      }
+
+      return true;
+    }
   }
 }
